Get-UcsCentralEquipmentRequirement's XtraProperty can only look for one value per property. Giving a key a list, such as "used","unused", compares the property with the list's type name, so the search is useless. A list should match objects whose property equals any of its entries, with a null entry matching an empty value. Single values, nulls and empty lists should behave as they do now.

Each non-empty key in XtraProperty becomes one EqFilter, and its value is whatever ToString gives, or "" for null. That suits a string or a number, but a hashtable value in PowerShell is just as easily an array. With @{ OperState = "used","unused" } the value is an object[], so the present code asks for a property equal to "System.Object[]". Nothing signals that the list was misunderstood; the caller just gets a condition that no sensible object satisfies.

The natural meaning of several values for one property is "any of these", so I build an OrFilter with one EqFilter per entry and put it into the surrounding AND as a single child. Adding the entries straight to the AND would be wrong, because one property cannot equal two different strings at once. Different keys still narrow the result together, and only the entries under one key are alternatives. I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit, since a long list can produce many components; how that helper splits a large OR nested inside an AND still has to be checked against a real connection.

Recognising a list needs some care. I test for IList rather than IEnumerable, because a string is enumerable and would fall apart into characters. A nested Hashtable is not an IList either, so it keeps its present ToString comparison. PowerShell can also hand over a value wrapped in PSObject, so I look at BaseObject before testing the type. That unwrapping only serves the list test: a wrapped scalar is still converted through the same ToString call as today.

The small sizes matter most. A list with one entry is reduced to that entry and takes the scalar path, so @{ OperState = @("used") } gives a plain equality test on "used" instead of on "System.Object[]", with no needless OR around it. An empty list stays on the existing path and is still compared by its type name. Dropping the condition instead would quietly widen the query, which is a poor answer to "match one of nothing", and an OR without children may not be a valid filter at all. A null entry becomes "", the same rule a bare null value already follows.

A test should pin the filter built for @{ OperState = "used","unused" }: one OR holding two equality tests on the same property, sitting beside any other conditions rather than replacing them. It should also confirm that @{ OperState = "used" } still yields exactly one equality test with "used", that a null value still yields "", and that one-entry and empty lists behave as described. An ArrayList wrapped in PSObject deserves a case too, because it reaches the list test by the other route. The parameter's description has to mention lists as well, since it currently promises only a single value to match.

@@ -125,13 +125,37 @@
                 }
                 // Each non-empty key passes through CmdletUtils.FirstCharLower to become the
                 // property name. A null value is compared as "". Empty or null keys are skipped.
+                // A list of values matches when the property equals any one of its entries.
                 if (moArgs.IsBound(GetUcsCentralEquipmentRequirementArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string k in moArgs.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(k))
                         {
-                            andFilter.AddChild(new EqFilter { Class = "equipmentRequirement", Property = CmdletUtils.FirstCharLower(k), Value = moArgs.XtraProperty[k] == null ? "" : moArgs.XtraProperty[k].ToString() });
+                            string property = CmdletUtils.FirstCharLower(k);
+                            object value = moArgs.XtraProperty[k];
+                            // PowerShell may wrap the list in a PSObject, so look at what is inside.
+                            PSObject wrapped = value as PSObject;
+                            IList values = (wrapped == null ? value : wrapped.BaseObject) as IList;
+                            if (values != null && values.Count > 1)
+                            {
+                                OrFilter anyValueFilter = new OrFilter();
+                                foreach (object v in values)
+                                {
+                                    anyValueFilter.AddChild(new EqFilter { Class = "equipmentRequirement", Property = property, Value = v == null ? "" : v.ToString() });
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+                            }
+                            else
+                            {
+                                // A single entry needs no OR. An empty list keeps its condition,
+                                // so it never widens the query.
+                                if (values != null && values.Count == 1)
+                                {
+                                    value = values[0];
+                                }
+                                andFilter.AddChild(new EqFilter { Class = "equipmentRequirement", Property = property, Value = value == null ? "" : value.ToString() });
+                            }
                         }
                     }
                 }
@@ -449,7 +473,9 @@
 
         /// <summary>
         /// Adds equality conditions for properties that have no parameter of their own; each key
-        /// names a property and each value is the value to match.
+        /// names a property and each value is the value to match. A value can also be a list, such
+        /// as @{ OperState = "used","unused" }, which matches any one of its entries. Conditions
+        /// from different keys must all match.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
